When a job fails on the bridge and the report of that failure does not reach the server, the bridge only writes a line to its log. The server never learns that the job failed, so nobody at the outlet is told that the paper never came out. Lost Printed reports are recovered later; lost Failed reports should be too. They should be sent again in later cycles and once more, briefly, when polling is cancelled. They must not hold up other jobs or overwrite a newer attempt. Reports still waiting should show in the bridge status, and anything never delivered should be logged when polling ends.

ProcessAsync works out a status and a message for a claimed job, logs them and sends them to the server. If sending throws an HttpRequestException, a TaskCanceledException or a BridgeApiException, the catch block logs that the status was not delivered. For a Printed result the log line ends by saying that the local ledger will confirm it later. For a Failed result it ends with a full stop, and that is really the end of the matter.

The comment beside the report call says as much: the ledger holds no entry for a Failed result, so an undelivered Failed report is only logged. The server has handed the job out and hears nothing back. It probably keeps the job as claimed, which looks the same as a job still being worked on. For a kitchen slip or a receipt, that is the worst outcome, because the person who could reprint it has no reason to look.

Take job 42, which fails with the message "No paper", and suppose the report times out. Under the present lines the log reads "Job 42: the Failed status was not delivered", followed by the exception text in brackets and a full stop, and no later cycle mentions 42. Under the new lines the log line ends with "; it is held and sent again next cycle.", and the next cycle sends Failed for 42 with the message "No paper (failed at ..., reported late)", where the time is the moment the job finished and not the moment of the resend.

The first alternative I consider is putting failures in the existing ledger. It is built around prints: its methods here speak of unconfirmed prints and server confirmation, and it probably also decides whether a job has already been printed. A failure stored there could be mistaken for a print, and its saved format would have to change. I leave it alone and keep failures in a dictionary on the bridge, keyed by job id. The cost is that they do not survive a restart, which I accept and make visible in the log.

The second alternative is retrying on the spot inside ProcessAsync. That delays every job behind the failed one while the server is struggling, and a few quick retries do not outlast a real outage. Sending again from the cycle matches how lost prints are already handled, so I place the failure replay straight after the ledger replay and before new jobs are fetched.

The replies need sorting. A 404 or 409 means the server no longer wants this result, so such a failure is neither held in the first place nor kept after a replay. A 401, or a 403 in outlet-queue mode, concerns the bridge's access and not this job, so it leaves the cycle and the failure stays held. Network errors and timeouts also leave the cycle, because the next calls would most likely fail in the same way.

Any other refusal, such as a 500 or a 400, is about one report. If it left the cycle, a single report the server dislikes would stop the bridge from printing anything at all. So the replay keeps that failure, moves on to the next one, and lets the cycle continue to the pending jobs. To stop refused reports piling up, a failure older than 24 hours is given up when it is refused again, with a log line. I measure age instead of counting attempts because the poll interval is a setting, and ten attempts may be over in under a minute. Age alone never discards anything: after a three-day outage the report is still sent before anything is decided.

The case I worry about most is a job that comes back. If the server lists 42 as pending again and this time it prints, a held Failed sent afterwards could replace Printed. So ProcessAsync drops any held failure as soon as the job is offered again, before the claim. That is also right if the claim then fails: either another bridge has the job, or it is still pending and will be offered once more. Whether the server rejects a late Failed for a job another bridge finished without this one seeing it should still be checked; the report carries the bridge name, so it probably can.

Cancellation needs care, because the catch block rethrows when the token is cancelled. The failure is therefore recorded before that check, otherwise stopping the bridge in the middle of a report would still lose it. After the loop ends, the bridge makes one more attempt with its own five-second deadline, since the caller's token is already cancelled. With nothing held it returns at once, so an ordinary stop takes no longer than today.

A caller can notice that extra wait. The console program awaits RunAsync with its cancellation token, and the connections class runs a cloud worker and a hub worker and disposes the latter. If a worker is disposed while the last attempt is running, the client may throw ObjectDisposedException, so the final attempt catches that along with the network, JSON and API errors. RunAsync still ends normally and still sets Stopped last.

Two other exits end polling by throwing: the expired outlet access and the refused token in outlet-queue mode. A last attempt is pointless there, because the credential itself is the problem. Both list the ids of the failures still held before throwing, as the cancelled exit does after its attempt. The exceptions themselves stay as they are.

The status line needs a small rework. Today there is at most one warning, and it is logged again only if the previous status does not end with it. With two possible warnings the first no longer sits at the end, so I collect them in a list, join them to the status with the same separator, and compare whole parts. For one old ledger print the status still reads "Online · 1 printed job(s) not confirmed by the server for over 24h", given a 24 hour setting. When two failures are refused in the same cycle, " · 2 failed job(s) not yet reported to the server" follows.

Comparing whole parts has one small side effect. At present, going from 11 unconfirmed prints to 1 logs nothing, because the text beginning "1 printed" is also the tail of the one beginning "11 printed". With exact parts the change is logged, which is what the comment there already promises for a change in the count. The failure count is taken after the replay, so it covers only reports that have just been refused, not ones that are about to go through.

Tests should pin down the branches with a fake server. A status call that drops once and then succeeds gives exactly one late Failed with the original message. A 409 on the first report holds nothing. A steady 500 keeps the failure, shows the warning and still lets a new job be claimed. A job offered again after a lost failure and then printed never receives Failed afterwards. Cancelling during a failed report yields one last attempt within the deadline and, if that fails too, a log line naming the job. The Printed path deserves a check as well, since its wording and its reliance on the ledger should not move.

@@ -4,7 +4,8 @@
  * RunCycleAsync every PollSeconds until cancelled. A cycle signs in when needed, sends a
  * heartbeat, and replays ledger prints the server never confirmed. It then claims, prints and
  * reports each pending job. The ledger records a print before its status is sent, so a lost report
- * is replayed instead of the job being printed twice.
+ * is replayed instead of the job being printed twice. A Failed report that gets lost is held in
+ * memory and sent again each cycle, with one last short try when polling is cancelled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,21 @@
 	private string _status = string.Empty;
 	private string _lastError = string.Empty;
 
+	private const string StatusSeparator = " · ";
+	/// <summary>
+	/// A held failure older than this is given up the next time the server refuses it.
+	/// </summary>
+	private static readonly TimeSpan FailureRetention = TimeSpan.FromHours(24);
+	/// <summary>
+	/// Limits how long the last delivery attempt may delay a cancelled RunAsync.
+	/// </summary>
+	private static readonly TimeSpan StopDeadline = TimeSpan.FromSeconds(5);
+	/// <summary>
+	/// Failed results the server has not received, by job id. They are kept in memory only, so a
+	/// restart loses them.
+	/// </summary>
+	private readonly Dictionary<int, UndeliveredFailure> _undeliveredFailures = new();
+
 	public PrintBridge(BridgeSettings settings)
 	{
 		_settings = settings;
@@ -75,6 +91,7 @@
 			// RunAsync and ends polling.
 			if (IsOutletQueue && _settings.HubPrintExpiresUtc <= DateTime.UtcNow)
 			{
+				LogUndeliveredFailures();
 				throw new InvalidOperationException("Outlet print access has expired; waiting for Cloud to renew it.");
 			}
 
@@ -89,6 +106,7 @@
 			}
 			catch (BridgeApiException ex) when (IsOutletQueue && ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
 			{
+				LogUndeliveredFailures();
 				throw;
 			}
 			catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or BridgeApiException
@@ -115,6 +133,7 @@
 			}
 		}
 
+		await FlushFailuresAsync();
 		SetStatus("Stopped");
 	}
 
@@ -170,14 +189,26 @@
 			Log($"Job {record.JobId}: confirmed Printed from the local ledger.");
 		}
 
+		await ReplayFailuresAsync(cancellationToken);
+
+		var warnings = new List<string>();
 		var unconfirmed = _ledger.GetUnconfirmedSummary();
-		var warning = unconfirmed.OldestPrintedAt < DateTime.UtcNow.AddHours(-_settings.UnconfirmedLedgerWarningHours)
-			? $"{unconfirmed.Count} printed job(s) not confirmed by the server for over {_settings.UnconfirmedLedgerWarningHours}h"
-			: string.Empty;
-		// The status from the previous cycle already ends with this text when the warning has been
-		// shown. The warning is therefore logged again only when its wording, such as the count,
-		// changes.
-		if (warning.Length > 0 && !_status.EndsWith(warning, StringComparison.Ordinal))
+		if (unconfirmed.OldestPrintedAt < DateTime.UtcNow.AddHours(-_settings.UnconfirmedLedgerWarningHours))
+		{
+			warnings.Add($"{unconfirmed.Count} printed job(s) not confirmed by the server for over {_settings.UnconfirmedLedgerWarningHours}h");
+		}
+
+		// Only failures that the server has just refused again are still held at this point.
+		if (_undeliveredFailures.Count > 0)
+		{
+			warnings.Add($"{_undeliveredFailures.Count} failed job(s) not yet reported to the server");
+		}
+
+		// The status from the previous cycle already has this text as one of its parts when the
+		// warning has been shown. A warning is therefore logged again only when its wording, such
+		// as the count, changes.
+		var shown = _status.Split(StatusSeparator);
+		foreach (var warning in warnings.Where(text => !shown.Contains(text, StringComparer.Ordinal)))
 		{
 			Log("Warning: " + warning + ".");
 		}
@@ -196,12 +227,18 @@
 		}
 
 		_ledger.CleanupConfirmed(TimeSpan.FromHours(_settings.PrintedLedgerRetentionHours), _settings.PrintedLedgerMaxConfirmedRecords);
-		var status = _settings.DryRun ? "Online (dry run)" : "Online";
-		SetStatus(warning.Length > 0 ? status + " · " + warning : status);
+		SetStatus(string.Join(StatusSeparator, warnings.Prepend(_settings.DryRun ? "Online (dry run)" : "Online")));
 	}
 
 	private async Task ProcessAsync(PrintJobDto pending, CancellationToken cancellationToken)
 	{
+		// A job that is pending again no longer waits for its earlier result. Sending that Failed
+		// later could overwrite the outcome of the new attempt.
+		if (_undeliveredFailures.Remove(pending.Id))
+		{
+			Log($"Job {pending.Id}: offered again, so its undelivered Failed status is dropped.");
+		}
+
 		PrintJobDto job;
 		try
 		{
@@ -245,11 +282,12 @@
 			}
 		}
 
+		var finishedAt = DateTime.UtcNow;
 		Log($"Job {job.Id} ({job.PrintType} {job.ReferenceNumber}): {status}. {message}");
 		try
 		{
 			// Only Printed results are marked confirmed. The ledger holds no entry for a Failed
-			// result, so an undelivered Failed report is only logged.
+			// result, so an undelivered Failed report is held in _undeliveredFailures instead.
 			await ReportAsync(job.Id, status, message, cancellationToken);
 			if (status == "Printed")
 			{
@@ -258,13 +296,22 @@
 		}
 		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or BridgeApiException)
 		{
+			// Held before the cancellation check, so a report cut off by a stop still gets the last
+			// attempt in FlushFailuresAsync.
+			var held = status == "Failed" && !(ex is BridgeApiException reply && IsFinalReply(reply));
+			if (held)
+			{
+				_undeliveredFailures[job.Id] = new UndeliveredFailure(job.Id, message, finishedAt);
+			}
+
 			if (cancellationToken.IsCancellationRequested)
 			{
 				throw;
 			}
 
+			var outlook = held ? "; it is held and sent again next cycle." : ".";
 			Log($"Job {job.Id}: the {status} status was not delivered ({ex.Message})"
-				+ (status == "Printed" ? "; the local ledger will confirm it later." : "."));
+				+ (status == "Printed" ? "; the local ledger will confirm it later." : outlook));
 		}
 	}
 
@@ -345,6 +392,83 @@
 		SendAsync<JsonElement>(HttpMethod.Post, $"api/print-jobs/{jobId}/status",
 			new PrintJobStatusUpdateDto { Status = status, Message = message, BridgeName = _settings.BridgeName }, cancellationToken);
 
+	/// <summary>
+	/// Sends the held Failed results again, oldest first. Network errors and refused access leave
+	/// the method, and the results not yet delivered stay held.
+	/// </summary>
+	private async Task ReplayFailuresAsync(CancellationToken cancellationToken)
+	{
+		// Iterates over a copy, because delivered results are removed on the way.
+		foreach (var failure in _undeliveredFailures.Values.OrderBy(item => item.FailedAt).ToList())
+		{
+			try
+			{
+				await ReportAsync(failure.JobId, "Failed",
+					$"{failure.Message} (failed at {failure.FailedAt:O}, reported late)", cancellationToken);
+				Log($"Job {failure.JobId}: the Failed status was delivered late.");
+			}
+			catch (BridgeApiException ex) when (IsFinalReply(ex))
+			{
+				Log($"Job {failure.JobId}: the server no longer accepts the Failed status ({ex.Message}).");
+			}
+			catch (BridgeApiException ex) when (!IsAccessRefused(ex))
+			{
+				// One refused report must not keep the others, or new jobs, from being handled.
+				if (DateTime.UtcNow - failure.FailedAt < FailureRetention)
+				{
+					continue;
+				}
+
+				Log($"Job {failure.JobId}: the Failed status is given up ({ex.Message}).");
+			}
+
+			_undeliveredFailures.Remove(failure.JobId);
+		}
+	}
+
+	/// <summary>
+	/// Makes one last attempt after polling was cancelled. It has its own deadline, because the
+	/// caller's token can no longer be used.
+	/// </summary>
+	private async Task FlushFailuresAsync()
+	{
+		if (_undeliveredFailures.Count == 0)
+		{
+			return;
+		}
+
+		using var deadline = new CancellationTokenSource(StopDeadline);
+		try
+		{
+			await ReplayFailuresAsync(deadline.Token);
+		}
+		catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or BridgeApiException
+			or JsonException or IOException or ObjectDisposedException)
+		{
+			// The owner may dispose the bridge while this attempt is still running.
+			Log("Last attempt to report failed jobs did not succeed: " + ex.Message);
+		}
+
+		LogUndeliveredFailures();
+	}
+
+	private void LogUndeliveredFailures()
+	{
+		if (_undeliveredFailures.Count > 0)
+		{
+			Log($"Stopping with {_undeliveredFailures.Count} failed job(s) never reported to the server: "
+				+ string.Join(", ", _undeliveredFailures.Keys.OrderBy(id => id)) + ".");
+		}
+	}
+
+	private static bool IsFinalReply(BridgeApiException ex) =>
+		ex.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Conflict;
+
+	private bool IsAccessRefused(BridgeApiException ex) =>
+		ex.StatusCode is HttpStatusCode.Unauthorized || (IsOutletQueue && ex.StatusCode is HttpStatusCode.Forbidden);
+
+	private sealed record UndeliveredFailure(int JobId, string Message, DateTime FailedAt);
+
 	private async Task<T?> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
 	{
 		using var request = new HttpRequestMessage(method, path);
